When a prescription page is turned into HTML and something was not picked up on the way in, the output just has blank spots, or the call dies on a missing medicine list or entry with no hint which prescription was involved. Please make GetHtml leave a trace of what was absent and where (header values, medicines, notes, diagnoses), plus a short summary when it finishes. DoktorSertifika, Uyari and TeshisTani may be blank without comment. Identify the prescription by its number only; no patient, doctor or medicine details in the trace. The HTML and the exceptions must stay as they are.

GetHtml is silent about the quality of its input. The comment at the head of the method says it plainly: each value slot holds the encoded form of one string property, and a null property gives an empty span. That is a sensible way to render, but it means a prescription with half its header missing produces a result that looks as successful as a complete one.

The values come from somewhere fragile. ParseHelper fills properties such as ReceteTuru, DoktorAdi and ProtokolNo one at a time from a list of parsed values, and it takes Barkod, IlacAdi, Adet, Dozaj and Kullanim from fixed offsets in another result list. If the source page shifts slightly, a property probably stays null or picks up blank text, and nobody learns of it until a person looks at the rendered table.

The second gap is worse. The medicine loop runs over YazilanIlaclar with no check, so a null list ends in a NullReferenceException. A null entry inside any of the three lists ends the same way as soon as one of its members is read. The exception says neither which prescription was being rendered nor which entry was at fault, and those are the first two things anyone investigating needs.

I want GetHtml to report these conditions without changing what it returns or throws. Turning a null medicine list into an empty one would be tempting, but it would convert a loud failure into a prescription that appears to contain no medicines, and that is a behaviour decision rather than a diagnostic one. So the loop still throws; an error message simply goes out just before it does.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, needs only one extra using directive, and lets the host application decide through its listeners where messages go. A logging package would put a new dependency on what is essentially a message class, and a logger property on a DataContract type would raise questions about serialization that I do not want. Private methods are not part of the contract, so the helpers leave the serialized shape alone.

The content of the messages matters as much as their existence. This object holds medical data, so I write names of members, list positions, counts and the length of the result, never the values. The single exception is EReceteNo, because without some key the messages cannot be tied to a prescription. CommandBuilderHelper already works from that same number, so it is the natural one to use. Since it is text from outside, I replace line breaks in it with spaces so that one message stays on one line, and when it is blank the prefix says so.

The checks should treat whitespace as missing, because text lifted from a page can easily be a lone space. string.IsNullOrWhiteSpace covers null, empty and blank text in one call. Nothing about the rendering follows from this: a value of one space is still written out as one space, and only the message treats it as absent.

Which members to check needs some judgement. A warning that fires on every normal prescription soon gets ignored. DoktorSertifika is probably blank for many doctors, Uyari is a warning text that most medicines probably do not carry, and TeshisTani is descriptive text, so I leave those three out. In the header I check the remaining properties that feed its slots, and for a medicine I check Barkod, IlacAdi, Adet, Kullanim and Dozaj. Notes and diagnoses have two members each, and a row missing either one is worth knowing about.

Take an example. EReceteNo is "ABC123", and the first medicine has a name, quantity, usage and dose but a null Barkod. Under the present lines its rows carry an empty data-id and nothing else marks the problem. Under the new lines the rows are identical, and a warning reads "EreceteDetay.GetHtml [ABC123]: YazilanIlaclar[0] has no value for Barkod." The index is i, which also goes into the row ids, so the message leads straight to the row. Notes and diagnoses get their own counters, also starting from 0, so all three lists are read the same way.

For a second example, keep the same number but leave YazilanIlaclar null. Today the foreach throws and the log has only a stack trace, if the caller keeps one. With the new lines an error reading "EreceteDetay.GetHtml [ABC123]: YazilanIlaclar is null, GetHtml cannot go on." comes first, and then the same NullReferenceException leaves the method. A null entry behaves alike: the message names something like Tanilar[2], and the very next read of a member throws as it would have done during rendering.

An empty but assigned medicine list is a separate case. It does not throw, and the output has a medicine section without medicine rows. That is legal as far as the code goes, yet a prescription without medicines suggests the parsing went wrong, so it gets a warning of its own. Null or empty notes and diagnoses are ordinary, since their tables are written only when there is something to show, so they appear only as zero in the closing summary.

The summary is an informational message sent just before the result is returned. It gives the number of medicines, notes and diagnoses and the length of the HTML. Its absence after an error also tells the reader that the method never completed. I compute the note and diagnosis counts with a null check there, because both lists may legitimately be null at that point, whereas i is already the medicine count once the loop has ended.

On structure, I prefer two small helpers, one for a null object and one for blank members, over writing the conditions out in every loop. The blank-member helper takes a dictionary of names and values and sends a single message listing every blank name, so a prescription with six missing header values yields one line instead of six. The cost is one small dictionary for each entry, which is negligible beside the string concatenation already happening here.

A test should attach a listener that collects messages and pin down a few things. The returned HTML has to equal the present output for both complete and incomplete input. A complete prescription should produce only the summary, while a blank Barkod produces one warning with the right index, and a null list or entry produces an error followed by NullReferenceException. I would also put recognisable text in TCKimlikNo, DoktorAdi and IlacAdi and assert that none of it turns up in any message, because that is the property a later change is most likely to break.

@@ -6,9 +6,12 @@
  * with fixed closing markup. Every value from a property or list entry goes through
  * HttpUtility.HtmlEncode before it is inserted, so its text shows as literal characters rather
  * than as markup. The helper classes EReceteTani, EReceteYazilanIlac and EReceteAciklama carry no
- * DataContract attribute and are plain string holders read by GetHtml.
+ * DataContract attribute and are plain string holders read by GetHtml. While it runs, GetHtml
+ * also writes trace messages about missing values and about what it wrote; they carry the
+ * prescription number, member names and counts, never patient, doctor or medicine data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -88,10 +91,26 @@
         /// Builds the result by string concatenation in a fixed order: header table, medicine rows,
         /// optional note table, optional diagnosis table, closing tags. Element ids and CSS class
         /// names are fixed literals, so any styling or script that selects on them depends on these
-        /// exact strings.
+        /// exact strings. The trace messages written along the way do not affect the result.
         /// </summary>
         public string GetHtml()
         {
+            // DoktorSertifika is left out on purpose: a blank one is not a sign of a problem.
+            TraceEmptyFields("header", new Dictionary<string, string>
+            {
+                { "EReceteNo", this.EReceteNo },
+                { "TCKimlikNo", this.TCKimlikNo },
+                { "TesisKodu", this.TesisKodu },
+                { "ReceteTuru", this.ReceteTuru },
+                { "ReceteAltTuru", this.ReceteAltTuru },
+                { "ReceteTarihi", this.ReceteTarihi },
+                { "ProvizyonTipi", this.ProvizyonTipi },
+                { "ProtokolNo", this.ProtokolNo },
+                { "DoktorAdi", this.DoktorAdi },
+                { "DoktorSoyadi", this.DoktorSoyadi },
+                { "DoktorDipTescNo", this.DoktorDipTescNo },
+                { "DoktorBrans", this.DoktorBrans }
+            });
 
             // Header section: the labels are literal text, and each value slot holds the
             // HtmlEncode of one string property, so a null property gives an empty span. A few
@@ -151,11 +170,29 @@
             // i counts medicine entries from 0 and is written into each row id, so the first
             // entry's main row gets form1:tbl1:0Ilac:t1 and the second gets form1:tbl1:1Ilac:t1.
             int i = 0;
+            // A null list still makes the loop below throw; the message only records for which
+            // prescription it happened.
+            TraceIfNull("YazilanIlaclar", this.YazilanIlaclar);
+            if (this.YazilanIlaclar != null && this.YazilanIlaclar.Count == 0)
+            {
+                Trace.TraceWarning("{0}YazilanIlaclar is empty, no medicine row is written.", GetTracePrefix());
+            }
             // Each medicine gives a main row, an optional warning row and a description row; all
             // of them carry the encoded Barkod in data-id, so the rows of one medicine share one
             // data-id value.
             foreach (EReceteYazilanIlac item in this.YazilanIlaclar)
             {
+                // Uyari and TeshisTani may be blank on a sound entry, so they are not checked.
+                string owner = "YazilanIlaclar[" + i + "]";
+                TraceIfNull(owner, item);
+                TraceEmptyFields(owner, new Dictionary<string, string>
+                {
+                    { "Barkod", item.Barkod },
+                    { "IlacAdi", item.IlacAdi },
+                    { "Adet", item.Adet },
+                    { "Kullanim", item.Kullanim },
+                    { "Dozaj", item.Dozaj }
+                });
                 // Main row with name, quantity and usage; the usage cell joins Kullanim and Dozaj
                 // with one space, e.g. Kullanim "2x1" and Dozaj "1 tablet" show as "2x1 1 tablet".
                 html +=
@@ -198,10 +235,20 @@
                     "<th align=\"left\" class=\"headerClass\" scope=\"col\" width=\"100%\"><div style=\"overflow: -moz-scrollbars-none; overflow-x: " +
                     "hidden; width: 100%;\"><span id=\"form1:tableEx1:text45\" class=\"outputText\">Reçete Açıklama</span></div></th></tr></thead><tbody>";
 
+                // Used only in trace messages, to tell which entry they are about.
+                int noteIndex = 0;
                 // The span ids inside each note row are fixed literals containing 0; unlike the
                 // medicine rows, they are not numbered per entry.
                 foreach (EReceteAciklama item in this.ReceteAciklamalari)
                 {
+                    string owner = "ReceteAciklamalari[" + noteIndex + "]";
+                    noteIndex++;
+                    TraceIfNull(owner, item);
+                    TraceEmptyFields(owner, new Dictionary<string, string>
+                    {
+                        { "Tani", item.Tani },
+                        { "Aciklama", item.Aciklama }
+                    });
                     // The left column shows the entry's Tani and the right column its Aciklama,
                     // both encoded.
                     html += "<tr class=\"rowClass1\"><td width=\"20%\" align=\"left\"><div style=\"overflow: -moz-scrollbars-none; overflow-x: hidden; " +
@@ -231,10 +278,20 @@
                     "<th align=\"left\" class=\"headerClass\" scope=\"col\" width=\"100%\"><div style=\"overflow: -moz-scrollbars-none; overflow-x: " +
                     "hidden; width: 100%;\"><span id=\"form1:tableEx3:text52\" class=\"outputText\">Tanı</span></div></th></tr></thead><tbody>";
 
+                // Used only in trace messages, to tell which entry they are about.
+                int diagnosisIndex = 0;
                 // Each row pairs Icd10 with Tani; as with the note rows, its span ids carry a
                 // fixed 0.
                 foreach (EReceteTani item in this.Tanilar)
                 {
+                    string owner = "Tanilar[" + diagnosisIndex + "]";
+                    diagnosisIndex++;
+                    TraceIfNull(owner, item);
+                    TraceEmptyFields(owner, new Dictionary<string, string>
+                    {
+                        { "Icd10", item.Icd10 },
+                        { "Tani", item.Tani }
+                    });
                     html += "<tr class=\"rowClass1\"><td width=\"20%\" align=\"left\"><div style=\"overflow: -moz-scrollbars-none; overflow-x: hidden; " +
                         "width: 100%;\"><span id=\"form1:tableEx3:0:text47\" class=\"outputText\">" + HttpUtility.HtmlEncode(item.Icd10) + "</span></div></td><td width=\"100%\" align=\"left\">" +
                         "<div style=\"overflow: -moz-scrollbars-none; overflow-x: hidden; width: 100%;\">" +
@@ -250,7 +307,59 @@
             html +=    "</tbody></table>" +
     "</td></tr><tr class=\"row1\"><td align=\"left\" colspan=\"8\"><hr></td></tr></tbody></table>";
 
+            Trace.TraceInformation("{0}wrote {1} medicine(s), {2} note(s), {3} diagnosis(es), {4} characters.",
+                GetTracePrefix(),
+                i,
+                this.ReceteAciklamalari == null ? 0 : this.ReceteAciklamalari.Count,
+                this.Tanilar == null ? 0 : this.Tanilar.Count,
+                html.Length);
+
             return html;
+        }
+
+        /// <summary>
+        /// Writes a trace error when value is null. It does not throw; the caller's next use of
+        /// the value does.
+        /// </summary>
+        private void TraceIfNull(string owner, object value)
+        {
+            if (value == null)
+            {
+                Trace.TraceError("{0}{1} is null, GetHtml cannot go on.", GetTracePrefix(), owner);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning with the names of all blank fields, or nothing when every
+        /// field has text. Only names are written, because the values are personal data.
+        /// </summary>
+        private void TraceEmptyFields(string owner, Dictionary<string, string> fields)
+        {
+            List<string> emptyNames = new List<string>();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Value))
+                {
+                    emptyNames.Add(field.Key);
+                }
+            }
+
+            if (emptyNames.Count > 0)
+            {
+                Trace.TraceWarning("{0}{1} has no value for {2}.", GetTracePrefix(), owner,
+                    string.Join(", ", emptyNames.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Starts every trace message with the prescription number, kept on a single line.
+        /// </summary>
+        private string GetTracePrefix()
+        {
+            string receteNo = string.IsNullOrWhiteSpace(this.EReceteNo)
+                ? "no EReceteNo"
+                : this.EReceteNo.Replace('\r', ' ').Replace('\n', ' ');
+            return "EreceteDetay.GetHtml [" + receteNo + "]: ";
         }
     }
     /// <summary>
